The file list in the image list control only grows. Files can be added through the "Add..." entry or by outside code, but a file loaded by mistake cannot be taken out again short of recreating the control. It stays in the list, and its images can stay on screen. These files can be very large, and each new file has to fit into free memory, so being stuck with unwanted entries matters. Users want to select a file and press Delete to drop it. Host code wants the same ability. The "Add..." entry must never be removable.

Today the control has three ways to put entries into listMifs. The ImageListProvider setter, AddMifs and LoadAddButton all take the bound List<Util.ListItem> back from ItemsSource, null the binding, change the list, and rebind it. None of them ever takes an entry out, so a wrongly loaded file sits in the list for the life of the control. The fix is an inverse of AddMifs that follows the same take, null and rebind pattern, so the list behaves the same way whichever direction it changes.

Memory makes this worth more than convenience. AddMifs skips any file larger than two thirds of EmptyMemorySize, and EmptyMemorySize reads the current free physical memory each time. Suppose 3 GB is free and a 1.5 GB file is already loaded that the user no longer needs. A second 2.5 GB file then fails the check and ends up in errList. Removing the first file and collecting garbage is the only way to get that room back without restarting.

The core is a public RemoveMif(string path) that returns bool. It takes the Path of a list entry rather than an index. Indexes shift every time the list changes, and outside code knows files by path, so a path is the safer handle. The method scans the bound list, skips any entry whose Path is "Add...", and compares the rest with string.Equals under StringComparison.OrdinalIgnoreCase. Windows paths that differ only in case name the same file. If the path is null, empty, "Add..." itself, or matches nothing, the method returns false and leaves the list and its binding alone.

When a match is found, the method nulls ItemsSource, calls RemoveAt on the list and rebinds it. Because the scan never matches the placeholder, index 0 stays "Add..." and no re-insertion is needed. After rebinding it clears listViewClw.ItemsSource, because those images belonged to whichever file was selected and that may be the one just removed. If real files remain (Count > 1), it selects the last one. That mirrors what AddMifs and LoadAddButton do.

Selecting the last entry drives the image list through listMifs_SelectionChanged. That handler calls LoadColorwayList for any index above 0, so the images reappear for the newly selected file without an extra call. If only the placeholder is left, nothing is selected and listViewClw stays empty. That is right, since there is no file to show.

I need to be sure that nulling ItemsSource cannot open the file dialog by accident. Nulling the source clears the selection, so SelectionChanged fires with SelectedIndex -1. The handler's first branch needs index 0 and its second needs an index of 0 or more, so neither runs. After the rebind the index is still -1 until I set it to Count - 1. Since Count is at least 2 at that point, that index is at least 1. So the handler never sees 0 during a removal, and Browse is not called.

Once the entry is gone, RemoveMif runs GC.Collect and GC.WaitForPendingFinalizers, as AddMifs and btnBrowse_Click already do before they measure memory. The provider probably still holds its own data for that path. The interface offers nothing I could call to release it, so I do not invent a call. Dropping the list item and the bound image list is all this control can do, and the collection gives whatever becomes unreachable a chance to go.

For the keyboard, a small wrapper RemoveSelectedMif() sits next to Browse(). Browse() exists so outside code can trigger the dialog without a routed event. RemoveSelectedMif is the same kind of entry point for removing the current file. It returns false when SelectedIndex is below 1, which covers both no selection and the placeholder, or when SelectedItem is null. Otherwise it casts SelectedItem to Util.ListItem and passes its Path to RemoveMif. I use a plain cast rather than as, matching the rest of the file, and the null check comes first.

The Delete key is wired in the constructor with listMifs.KeyDown, right after InitializeComponent. I do it in code rather than touching markup. The handler returns at once for any key other than Key.Delete. For Delete it sets e.Handled only when something was actually removed. Any exception is shown in a MessageBox, like listMifs_SelectionChanged does. The event argument type is written as System.Windows.Input.KeyEventArgs in full. That follows how the file spells System.Windows.Input.MouseEventArgs and avoids any clash with the Windows Forms types used elsewhere by full name.

I considered a context menu item next to the report menu. It would need a markup change, though, and the Delete key covers the gesture users expect on a list. I also considered letting RemoveMif take an index. Index 0 would need the same guard anyway, and the path form is what host code can use without knowing the list's order.

Take a list of "Add...", A and B with B selected. Under the present code, pressing Delete does nothing and both files stay. With the change, B is removed and the list becomes "Add..." and A. A is selected at index 1, and its images load through SelectionChanged. Pressing Delete again leaves only "Add...", with no selection and an empty image list. Pressing Delete with the placeholder focused is impossible in practice, because selecting it opens the dialog and moves the selection off it. If it did happen, RemoveSelectedMif returns false and the key goes unhandled. Calling RemoveMif("Add...") also returns false.

A test should pin down several things. Removing the last of several files selects the new last file, and removing the only file leaves just the placeholder with listViewClw empty. A path that differs only in case still matches. An unknown path returns false and leaves the same list instance bound. The header comment at the top of the class describes the control as add-only, so I extend it to mention removal and that the placeholder cannot be removed.

@@ -6,7 +6,8 @@
  * before files are added, because AddMifs and the browse handler only log and return while it is
  * null. Picking the placeholder opens a file dialog, and the chosen paths go through AddMifs.
  * Dragging a selected image starts a drag-and-drop, and the report menu edits report settings
- * through IReport.
+ * through IReport. A loaded file can be taken out again, either by pressing Delete on the
+ * selected file or from outside code; the placeholder at index 0 can never be removed.
  */
 using System;
 using System.IO;
@@ -148,6 +149,45 @@
         }
 
         /// <summary>
+        /// Removes the entry whose Path matches the given path (case-insensitive) and clears the
+        /// image list. The placeholder is never removed. Returns false when nothing matches.
+        /// </summary>
+        public bool RemoveMif(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path == "Add...") return false;
+
+            List<Util.ListItem> li = (List<Util.ListItem>)listMifs.ItemsSource;
+            if (li == null) return false;
+
+            int index = -1;
+            for (int i = 0; i < li.Count; i++)
+            {
+                if (li[i].Path == "Add...") continue;
+                if (string.Equals(li[i].Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0) return false;
+
+            // Same take-null-rebind pattern as AddMifs. Nulling ItemsSource clears the selection,
+            // so listMifs_SelectionChanged sees -1 and does not open the file dialog.
+            listMifs.ItemsSource = null;
+            li.RemoveAt(index);
+            listMifs.ItemsSource = li;
+
+            listViewClw.ItemsSource = null;
+            // Selecting the last real file reloads its images through listMifs_SelectionChanged.
+            if (li.Count > 1) listMifs.SelectedIndex = li.Count - 1;
+
+            GC.Collect();//En son kalan zibile gidiyor! (Bellek İçin)
+            GC.WaitForPendingFinalizers();
+
+            return true;
+        }
+
+        /// <summary>
         /// Called from the constructor to make sure the list starts with the placeholder. It
         /// selects the last entry if any real items exist.
         /// </summary>
@@ -206,9 +246,22 @@
             btnBrowse_Click(null, null);
         }
 
+        /// <summary>
+        /// Removes the currently selected file. Returns false when nothing or only the
+        /// placeholder is selected.
+        /// </summary>
+        public bool RemoveSelectedMif()
+        {
+            if (listMifs.SelectedIndex < 1) return false;
+            if (listMifs.SelectedItem == null) return false;
+            Util.ListItem item = (Util.ListItem)listMifs.SelectedItem;
+            return RemoveMif(item.Path);
+        }
+
         public ImageListUC()
         {
             InitializeComponent();
+            listMifs.KeyDown += listMifs_KeyDown;
             // _id is a fresh GUID string for each control instance.
             _id = System.Guid.NewGuid().ToString();
             
@@ -257,6 +310,22 @@
                 {
                     LoadColorwayList((Util.ListItem)listMifs.SelectedItem);
                 }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected file; the key is marked handled only when a file was removed.
+        /// </summary>
+        private void listMifs_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete) return;
+            try
+            {
+                if (RemoveSelectedMif()) e.Handled = true;
             }
             catch (Exception ex)
             {
